When someone clicks Register and the request fails, the dialog closes exactly as it does after a successful registration. The user never learns that nothing arrived, and everything they typed is lost with the window. Please have the dialog tell the user that the registration could not be sent, give the reason, and let them try again with the same entries or give up. Giving up should close the dialog with the same OK result callers get today. Success, and an application name for which there is nothing to send, should stay free of any prompt.

The click handler sets the form's result to OK, calls SendRegistration, stores the answer in a local called ok and then closes the form. Nothing reads ok. The method reports failure properly, because its catch for WebException writes a warning to the log and returns false, but that information stops at the handler. For the person at the keyboard, a dead network and a completed registration look identical: the window goes away.

The cost is more than a missing message. The entries live in the form's controls, so once it closes, trying again means opening it and filling everything in from scratch. The handler is the one moment where the failure is known and the entries still exist, so that is where a second attempt should be offered. A loop around the existing call is enough: send, and while the send has failed and the user wants another go, send again. SendRegistration builds its target and body afresh on every call, so a retry goes through the same path as the first attempt.

A plain false is not a sufficient signal, though. The comment on _appName says the name decides whether anything is built at all, so false probably also comes back when there was no request to make. Offering Retry in that case would be a trap, since every further attempt gives the same answer. I therefore keep the caught exception in a private field, _sendError. The prompt appears only when that field is set, and its message doubles as the reason shown to the user.

That field has to be cleared at the start of each SendRegistration call. Otherwise a first attempt that times out would leave its exception behind, and a later call that returns false without making a request would be taken for another network failure. In the click loop a success ends things through ok anyway, but the field should describe the latest call and no older one, so the reset belongs in the method itself, not in the handler.

I considered showing the message box directly in the catch block, which would be shorter. SendRegistration is public, however, and other code may call it for its boolean alone; a window popping up there would surprise such a caller. Changing its return type to something richer would break those same callers. With the prompt in a private helper next to the handler, the method keeps its signature, its log warning and its return values. Leaving the form open after a failure was the other option, but Retry already reuses the entries, and closing after Cancel keeps the present flow.

Take a request that ends in a WebException whose message is "The operation has timed out". Today ok becomes false, the form closes and the caller sees OK. With the change, a warning titled with the form's own caption says the registration could not be sent, followed by that message, with Retry and Cancel. If the user picks Retry and the second request completes, ok becomes true, the loop ends and the form closes. If they pick Cancel, AskToRetry returns false and the form closes with OK, as it does now.

Some limits remain. Each attempt still runs on the UI thread, so every retry can block the window again for up to the request timeout. A timeout also doesn't prove that the server received nothing, so a retry may deliver the same registration twice; leaving that choice to the user seems better than repeating automatically. Exceptions other than WebException still pass through the handler untouched, because the catch is no wider than before.

A test should pin down that a failed request returns false and records the exception, that a following call which makes no request returns false with the record cleared, and that a success leaves it null. The prompt itself needs a manual check: Retry sends the same values, Cancel closes with OK, and neither success nor an unrecognized application name shows a message.

@@ -46,6 +46,12 @@
         /// anything is built at all.
         /// </summary>
         private string _appName;
+        /// <summary>
+        /// The exception that ended the latest SendRegistration call, or null. It tells a request
+        /// that failed apart from an application name for which there was nothing to send, since
+        /// SendRegistration returns false for both.
+        /// </summary>
+        private WebException _sendError = null;
 
         public Registration(string appName)
         {
@@ -445,6 +451,8 @@
         /// </summary>
         public bool SendRegistration()
         {
+            // A failure from an earlier call must not be taken for a failure of this one.
+            _sendError = null;
             string[] sendMe = this.PackageNetRegQueryVer2();
 
             // Index 0 is the target and index 1 is the body, matching the order
@@ -481,6 +489,7 @@
                 catch (WebException wex)
                 {
                     log.Warn(wex.ToString());
+                    _sendError = wex;
                     return false;
                 }
                 return true;
@@ -586,14 +595,36 @@
         }
 
         /// <summary>
-        /// The result is set to OK before sending, so the caller sees OK even if SendRegistration
-        /// returns false. The send runs on the UI thread and can block for up to the request
-        /// timeout.
+        /// Tells the user why the latest request failed and asks whether to send it again. Returns
+        /// false without asking when no request failed, because sending again could not change
+        /// anything then.
+        /// </summary>
+        private bool AskToRetry()
+        {
+            if (_sendError == null)
+                return false;
+
+            string message = "The registration could not be sent.";
+            message += Environment.NewLine + Environment.NewLine + _sendError.Message;
+
+            DialogResult answer = MessageBox.Show(this, message, this.Text,
+                MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
+            return answer == DialogResult.Retry;
+        }
+
+        /// <summary>
+        /// The result is set to OK before sending, so the caller sees OK even if the user gives up
+        /// after a failed request. Every attempt runs on the UI thread and can block for up to the
+        /// request timeout. The form stays open between attempts, so a retry sends the same entries.
         /// </summary>
         private void regButton_Click(object sender, System.EventArgs e)
         {
             this.DialogResult = DialogResult.OK;
             bool ok = SendRegistration();
+            while (!ok && AskToRetry())
+            {
+                ok = SendRegistration();
+            }
             this.Close();
         }
     }
